The administrative unit member table only has an index for looking up a tenant's rows by member. Reports that select a tenant's members by type, or its rows by deleted state, have no index that fits, so the work grows with the size of the tenant. Please have index creation cover both of these lookups as well. Databases where the current index run has already finished must get the new indexes too. The existing index must keep its name and must not be rebuilt. CreateIndexes should report success only when every index is in place; tracking and logging progress per index is fine.

Today CreateIndexes opens one BatchExecutionTracker named DBIndex_AdministrativeUnitMember and runs one task in it, which builds an index over tenantId and memberId. The table is keyed by tenant, administrative unit and member, so the key and that index between them serve lookups by unit and by member. The two remaining mapped properties, memberType and isDeleted, are in neither. A query for one tenant's members of a given type can probably use the leading tenant column and must then filter every row of that tenant. The same holds for finding a tenant's deleted rows.

The obvious step is a second and third Execute call in the same tracker, but I don't trust it. The comment beneath the tracker says the method returns true at once when no task is pending, precisely so that a finished run is not repeated. A database that has already completed DBIndex_AdministrativeUnitMember would therefore leave before reaching any new Execute call, and would still report success. Only installations where that tracker has not yet finished would gain the indexes. Renaming the tracker would get past that, but it would also run the existing index task again on every database that already has the index, and I don't know that DBService.CreateIndex tolerates that.

So each index gets its own tracker. The present name stays with the present index, and the new ones use DBIndex_AdministrativeUnitMember_MemberType and DBIndex_AdministrativeUnitMember_IsDeleted. The tracked body moves into a private helper, CreateTrackedIndex, which takes the tracker name, the index suffix and the property names. CreateIndexes becomes three calls whose results are combined. I combine them with &= rather than &&, because an index that is still pending should not stop the next one from being attempted. An exception that escapes one call would still prevent the later ones; whether Execute lets exceptions through is something to check in the tracker.

Take a database where the original tracker is finished. At present the call returns true and the table has only the index ending in _tenant_id_member_id. With the change, the first helper call returns true just as quickly, and then the other two trackers, which have never run, should report pending work and build indexes named tableName plus _tenant_id_member_type and tableName plus _tenant_id_is_deleted. On an empty installation all three are built, and the first is requested with the same table, name, columns and final false argument as now.

I considered a single index over tenant, type and deleted state. It would serve lookups by type, but a search for deleted rows alone could not make good use of it, since the type column sits in between. Two narrow indexes match the two lookups, at the price of some extra work on each write. The deleted-state index mainly helps when deleted rows are a small share of a tenant, which is probably the usual case.

The index suffixes stay as literals instead of being assembled from the converted column names. The existing name is already stored in databases and in the tracker's task key, so it should not hinge on how CamelCaseToUnderscroreCase behaves. The columns still go through that conversion, so memberType is expected to become member_type. The new suffixes are about as long as the current one, so a limit on identifier length is unlikely to bite. The longer tracker names should be checked against whatever column stores them.

The plugin state controller folds the result of CreateIndexes into its own with &=, and the signature stays as it is, so that keeps compiling. What differs is that it can now receive false while a new index is pending, even though the old one is complete, which is the honest answer. A test should pin down three things: a finished original tracker still leads to both new indexes, the original index is not requested again in that case, and one unfinished tracker makes the combined result false while the others are still attempted.

@@ -1,9 +1,11 @@
 /*
  * Defines the NHibernate mapping that stores AdministrativeUnitMember rows in a table named
  * through DirectoryObject.GetTableName, keyed by tenant, administrative unit and member.
- * CreateIndexes adds a tenant-and-member index through a BatchExecutionTracker.
+ * CreateIndexes adds indexes for finding a tenant's rows by member, by member type and by
+ * deleted state, each through a BatchExecutionTracker of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.PersistentObjects;
 using Zalmevan.ProductCore.Essentials.Tracking;
@@ -15,7 +17,7 @@
     public class AdministrativeUnitMemberMap : ClassMapping<AdministrativeUnitMember>
     {
         /// <summary>
-        /// Static so CreateIndexes can name the table and its index without building a mapping
+        /// Static so CreateIndexes can name the table and its indexes without building a mapping
         /// instance.
         /// </summary>
         public static readonly string tableName = DirectoryObject.GetTableName(typeof(AdministrativeUnitMember));
@@ -32,13 +34,32 @@
                 map.Property(x => x.memberId);
             });
 
+            // Outside the key, so CreateIndexes adds an index for each of these.
             Property(x => x.memberType);
             Property(x => x.isDeleted);
         }
 
         public static bool CreateIndexes()
         {
-            BatchExecutionTracker batchActionTracker = new BatchExecutionTracker("DBIndex_AdministrativeUnitMember", false);
+            // One tracker per index: a finished tracker is not run again, so an index added to it
+            // later would never reach a database that has already completed it.
+            bool allCreated = CreateTrackedIndex("DBIndex_AdministrativeUnitMember",
+                "_tenant_id_member_id", "tenantId", "memberId");
+
+            // &= rather than && so that one pending index does not keep the next from being tried.
+            allCreated &= CreateTrackedIndex("DBIndex_AdministrativeUnitMember_MemberType",
+                "_tenant_id_member_type", "tenantId", "memberType");
+            allCreated &= CreateTrackedIndex("DBIndex_AdministrativeUnitMember_IsDeleted",
+                "_tenant_id_is_deleted", "tenantId", "isDeleted");
+            return allCreated;
+        }
+
+        /// <summary>
+        /// Creates one index over the given properties, in order, unless its tracker has finished.
+        /// </summary>
+        private static bool CreateTrackedIndex(string trackerName, string indexSuffix, params string[] propertyNames)
+        {
+            BatchExecutionTracker batchActionTracker = new BatchExecutionTracker(trackerName, false);
 
             // Returns true at once when the tracker reports no pending task, so a finished index
             // run is not repeated.
@@ -46,12 +67,10 @@
 
             // Column names come from the property names through CamelCaseToUnderscroreCase rather
             // than being written out.
-            batchActionTracker.Execute(tableName + "_tenant_id_member_id", () =>
-                DBService.CreateIndex(tableName, new List<string>
-                {
-                    "tenantId".CamelCaseToUnderscroreCase(),
-                    "memberId".CamelCaseToUnderscroreCase()
-                }, tableName + "_tenant_id_member_id", false), 0);
+            List<string> columnNames = propertyNames.Select(name => name.CamelCaseToUnderscroreCase()).ToList();
+            string indexName = tableName + indexSuffix;
+            batchActionTracker.Execute(indexName, () =>
+                DBService.CreateIndex(tableName, columnNames, indexName, false), 0);
 
             batchActionTracker.Done(false);
             // Success means the tracker has no pending task left after Done, which is also the
